When an answering step throws in the dialog helper, for example because its button is missing, the dialog it was meant to answer stays open, and the modal call under test probably never returns. A press on a disabled or hidden button does nothing, with the same result. Wanted: a failed step closes its dialog and any others left open or opened later, and disposing the answerer throws, naming the step, the dialog's texts and the cause. Unpressable buttons count as failures, and failed button or control lookups name what was sought. Dialogs beyond the steps are still recorded as today.

The helper answers a dialog by adding it to `answered` and then, if a step is left, calling `steps[next++](top)` directly. Only the branch for surplus dialogs ever calls `top.Close()`. A step is expected to finish its dialog itself, usually by pressing a button. Nothing covers the case where the step cannot do that.

When a step throws, the exception leaves the delegate that runs on the form's thread and goes to whatever Windows Forms does with errors in its message loop. The dialog remains on the screen. It is already in `answered`, which presumably is what keeps a dialog from being picked again, so later ticks of the 500 ms timer pass it by. The code under test is still inside its modal call, so the likely outcome is a test run that hangs instead of a test that fails.

`Press` makes this easy to reach. It looks the button up with `First`, so a renamed caption gives the standard complaint that the sequence has no matching element, which does not say which caption was wanted. `Find` indexes `[0]` into the search result, and a missing control gives only an index error. Neither message leads anyone back to the step that needs fixing.

There is also a quieter failure. `Button.PerformClick` does nothing when the button cannot be selected, which includes a disabled or hidden one. The step then returns normally, nothing throws, and the dialog stays open as before. I want this to count as a failure, so `Press` checks `CanSelect` before clicking. I limit the check to `Button`, because other `IButtonControl` types need not follow that rule and should keep getting the plain click they get now.

The main choice is where a failure surfaces. Adding it to `Unexpected` would be the smallest step, but a test that does not look at that list would then pass although an assertion inside its step had failed. That would weaken tests that today at least stop on the error. So I catch the exception, keep it in the answerer and throw it from `Dispose`. The test that owns the answerer then fails whether or not it checks anything else.

Throwing from `Dispose` has a known cost: in a `using` block it replaces an exception already on its way out of the body. I accept that here, because an exception in the body after a failed step is most likely a consequence of the dialog being closed on it. The original exception goes along as the inner one, so its stack trace is kept. The message uses `GetBaseException()`, since a step that works through reflection would otherwise report only that an invocation target threw.

After a failure the remaining steps no longer fit the dialogs that come. Handing the next dialog to the next step could press something in the wrong window and bury the real cause. So once `Failure` is set, whatever turns up is closed without running a step, and without an entry in `Unexpected`, because it is aftermath. Surplus dialogs in a run without failures still get the same text there; I only move its construction into `Describe` so that both reports share it.

Nested dialogs need care. A step on an outer dialog may press a button that opens an inner one, and that step is still running while the inner one is answered. If the inner step fails, the outer click can return normally and leave the outer dialog open. Clearing `answered` on failure lets the following ticks reach the outer dialog and close it. It also closes other windows that an earlier step left open, which is acceptable in a test that has already failed. Since an outer step can throw after an inner one, `Fail` keeps only the first failure. The step number is taken before the call, as `next` can move on while the step runs.

Take a dialog titled "Options" holding only the buttons "&OK" and "Cancel", answered by `Press("Save")` as its first step. Today `First` throws, the window stays open and nothing names "Save". With the new lines the dialog is closed, and disposing throws an `InvalidOperationException` that reads: Step 1 failed on Options | &OK | Cancel: no button "Save". With `Press("OK")` and the OK button disabled, today the click is ignored without a word; afterwards the same report ends with: button "OK" is disabled or hidden.

One difference reaches callers outside a step. `Find` on an unknown name now throws `InvalidOperationException` with the name in it, where it used to throw `IndexOutOfRangeException`. A test that relies on the old type is improbable, but it is worth a quick search. A successful lookup still returns the first match with the same cast.

A test for this should open a small modal form with a step that throws, then check that the modal call returns and that `Dispose` throws with the step number and the form's title. A second case should press a disabled button, and a third should fail on an inner dialog and check that the outer one closes too. One limit remains: a dialog that refuses to close in its own closing handler can still hold the test, as a surplus dialog can today.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Answers the modal dialogs that the program's code opens, in order, from a timer on the
     /// form's own thread; a dialog beyond the given steps is closed and its text kept in
-    /// Unexpected. Reaches the form's private members the way its events do.
+    /// Unexpected. A step that throws ends the answering: its dialog and any others still open or
+    /// opened later are closed, and disposing the answerer throws what went wrong. Reaches the
+    /// form's private members the way its events do.
     /// </summary>
     internal static class Dialogs
     {
@@ -36,11 +38,30 @@
                     if (top == null)
                         return;
                     answered.Add(top);
-                    if (next < steps.Length)
-                        steps[next++](top);
+                    if (answerer.Failure != null)
+                    {
+                        // the aftermath of a failed step: only let the answered code return
+                        top.Close();
+                    }
+                    else if (next < steps.Length)
+                    {
+                        // a step can open another dialog, which moves next on before it returns
+                        int number = ++next;
+                        try
+                        {
+                            steps[number - 1](top);
+                        }
+                        catch (Exception ex)
+                        {
+                            answerer.Fail(number, top, ex);
+                            // an outer dialog, answered already, may stay open now: let it be closed too
+                            answered.Clear();
+                            top.Close();
+                        }
+                    }
                     else
                     {
-                        Unexpected.Add(top.Text + " | " + string.Join(" | ", All(top).Select(c => c.Text)));
+                        Unexpected.Add(Describe(top));
                         top.Close();
                     }
                 }));
@@ -52,28 +73,57 @@
         {
             public System.Threading.Timer Timer;
             public volatile bool Stopped;
+            public volatile Exception Failure;
+
+            public void Fail(int number, Form w, Exception ex)
+            {
+                // the step of an outer dialog can fail after that of an inner one: the first is the cause
+                if (Failure == null)
+                    Failure = new InvalidOperationException("Step " + number + " failed on " + Describe(w) + ": " + ex.GetBaseException().Message, ex);
+            }
 
             public void Dispose()
             {
                 Stopped = true;
                 Timer.Dispose();
+                // thrown here, so that the test fails even if it checks nothing else
+                if (Failure != null)
+                    throw Failure;
             }
         }
 
-        /// <summary>Presses the button with this text, after the given changes to the dialog.</summary>
+        /// <summary>The title of the dialog and the texts of all its controls.</summary>
+        static string Describe(Form w)
+        {
+            return w.Text + " | " + string.Join(" | ", All(w).Select(c => c.Text));
+        }
+
+        /// <summary>
+        /// Presses the button with this text, after the given changes to the dialog. The step fails
+        /// if there is no such button or it cannot be pressed.
+        /// </summary>
         public static Action<Form> Press(string button, Action<Form> change = null)
         {
             return w =>
             {
                 if (change != null)
                     change(w);
-                ((IButtonControl)All(w).First(c => c is IButtonControl && c.Text.Replace("&", "") == button)).PerformClick();
+                Control found = All(w).FirstOrDefault(c => c is IButtonControl && c.Text.Replace("&", "") == button);
+                if (found == null)
+                    throw new InvalidOperationException("no button \"" + button + "\"");
+                // PerformClick silently does nothing on such a button
+                if (found is Button && !found.CanSelect)
+                    throw new InvalidOperationException("button \"" + button + "\" is disabled or hidden");
+                ((IButtonControl)found).PerformClick();
             };
         }
 
         public static T Find<T>(Form w, string name) where T : Control
         {
-            return (T)w.Controls.Find(name, true)[0];
+            Control[] found = w.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("no control named \"" + name + "\"");
+            return (T)found[0];
         }
 
         public static IEnumerable<Control> All(Control parent)
